An award cell that is drawn again with a different award can show the wrong thing. Drawing an Mc award hides the count label, and nothing turns it back on. A cell reused afterwards for an item or experience award shows its icon with no count. A cell redrawn with an award that matches no kind keeps the previous count text visible. Every draw should start from a clean state, whatever the cell showed before. A reused cell should then look exactly like a freshly created one for the same award.

Draw already expects to run more than once on the same cell. Its opening comment says so, and it starts by calling SetAllFalse. That helper only hides the three icons: sprite_logo, sprite_exp and texture_logo. Right after it, Draw hides label_name. label_num is never reset. Each branch then sets label_num's visibility on its own terms, or not at all.

The sprite coin branch turns label_num on. The Mc branch turns it off. The item branch and the experience branch only write its text and never touch its active state. So label_num's visibility leaks from one draw to the next.

Take a cell first drawn with an Mc award. label_num ends up inactive. Now the same cell is drawn with an AwardInfo whose ExpAward is 30 and whose other fields are empty. sprite_exp turns on, and label_num.text becomes "x 30", but the label stays hidden, so the player sees the icon with no amount. The same happens for an item award with a Count of 3: the icon appears and "x 3" is never shown.

The other direction is a problem too. Say the cell was drawn with a coin award whose CoinNum is 5, then redrawn with an AwardInfo that matches none of the four kinds. Every icon goes away, but label_num stays active with "x 5". This matters in practice. Award cells are probably reused: one caller fetches an existing AwardCell from a cell transform, and another attaches the component to grid children that are likely refreshed.

I could patch only the two branches that forget, by adding a SetActive(true) to the item and experience branches. That fixes today's symptoms but leaves the real cause in place. Correctness would still depend on every branch remembering every label, and the no-match case would still keep stale text.

The opening comment already describes the better contract: hide everything first, then re-enable only what the matching kind needs. So I extend SetAllFalse to cover the labels as well. It will hide label_num and label_name and clear both texts. That also makes the separate label_name line at the top of Draw redundant, so it goes. The Mc branch's explicit hide of label_num becomes redundant too, and I keep only its comment, updated to say that the label stays hidden because of the reset.

To keep "show a count" in one place, I add a small private helper, ShowNum. It activates label_num and sets its text. The coin branch, both outcomes of the item branch, and the experience branch all go through it. No branch can then set the text while forgetting the visibility, which was exactly the original slip. The text formats stay the same: "x " plus CoinNum, "x " plus ItemAward.Count, and "x " plus ExpAward. Concatenating with "x " gives a string whatever the numeric type is, so passing it as a string argument is safe.

The item branch needs a small reshuffle. Today it turns label_name on, sets its text, and for experience cards hides it again before copying the name into label_num. With the reset in place, I resolve the localized name once and store it in label_name.text in both cases, just as before. I only activate label_name when the item is not an ExperienceCard. For experience cards, the name goes into label_num through ShowNum. The visible result is the same as before: for experience cards, the name label is hidden and the number label carries the name. The difference is that label_num is now guaranteed to be visible. The dictionary lookup into ItemDic and the McUsing.TryGetImg call are left as they are, so a missing ItemID still throws as it does today.

Some behaviour changes in ways a caller could notice, and all of it is intended. A cell whose award matches no kind now shows nothing at all, where before it could show the previous cell's count. The Mc branch also leaves label_num with empty text instead of stale, hidden text. Nothing else moves. The branch order stays the same, so the summary comment "Only the first matching award kind is drawn" remains true. The public surface is untouched: the overrides, the class name, and the fact that GetElement caches the children.

A test should draw one cell several times in a row with different awards. Draw Mc, then experience 30: label_num must be active and read "x 30". Draw Mc, then an item with Count 3: label_num must read "x 3". Draw coin 5, then an empty AwardInfo: label_num and label_name must both be inactive and empty. Draw an experience-card item after a normal item: label_name must be inactive, and label_num must show the localized name.

Finally, the opening comment in Draw now says that labels are cleared as well as icons. SetAllFalse gets a short comment saying why the labels are part of the reset. ShowNum's comment states the rule that every count goes through it.

@@ -22,48 +22,46 @@
         /// </summary>
         protected override void Draw()
         {
-            // Draw can run again on the same cell, so every icon is hidden first and only the
-            // matching one is re-enabled.
+            // Draw can run again on the same cell, so every icon and label is hidden and cleared
+            // first and only the parts the matching award kind needs are re-enabled.
             this.SetAllFalse();
-            this.label_name.gameObject.SetActive(false);
             if (!RyCommonExtend.IsNullOrEmpty(this.awardInfo.SpriteName))
             {
                 this.sprite_logo.gameObject.SetActive(true);
-                this.label_num.gameObject.SetActive(true);
                 this.sprite_logo.spriteName = this.awardInfo.SpriteName;
                 // A CoinNum of 5 shows as "x 5".
-                this.label_num.text = "x " + this.awardInfo.CoinNum;
+                this.ShowNum("x " + this.awardInfo.CoinNum);
             }
             else if (this.awardInfo.ItemAward != null)
             {
                 // The dictionary indexer throws if ItemID has no entry in ItemDic.
                 LD_StaticItemTable table = RyAbsFrame.GetRyData<StaticItemData>().ItemDic[this.awardInfo.ItemAward.ItemID];
                 McUsing.TryGetImg(table, this.sprite_logo, this.texture_logo);
-                this.label_name.gameObject.SetActive(true);
-                this.label_name.text = McUsing.TryGetIl8nContentFromJson(table.Name);
+                string itemName = McUsing.TryGetIl8nContentFromJson(table.Name);
+                this.label_name.text = itemName;
                 // Experience cards show their localized name in the number label instead of a
-                // count, with the name label hidden.
+                // count, with the name label left hidden.
                 if (table.ItemType.Contains("ExperienceCard"))
                 {
-                    this.label_name.gameObject.SetActive(false);
-                    this.label_num.text = this.label_name.text;
+                    this.ShowNum(itemName);
                 }
                 else
                 {
-                    this.label_num.text = "x " + this.awardInfo.ItemAward.Count;
+                    this.label_name.gameObject.SetActive(true);
+                    this.ShowNum("x " + this.awardInfo.ItemAward.Count);
                 }
             }
             else if (!RyCommonExtend.IsNullOrEmpty(this.awardInfo.McName))
             {
                 this.texture_logo.gameObject.SetActive(true);
                 this.texture_logo.mainTexture = RyAbsFrame.GetRyData<McDetailData>().GetMcTexture(this.awardInfo.McName, -1, null);
-                // An Mc award shows only its texture, with no count.
-                this.label_num.gameObject.SetActive(false);
+                // An Mc award shows only its texture, with no count; the number label stays
+                // hidden from SetAllFalse.
             }
             else if (this.awardInfo.ExpAward != 0)
             {
                 this.sprite_exp.gameObject.SetActive(true);
-                this.label_num.text = "x " + this.awardInfo.ExpAward;
+                this.ShowNum("x " + this.awardInfo.ExpAward);
             }
         }
 
@@ -90,6 +88,20 @@
             this.sprite_logo.gameObject.SetActive(false);
             this.sprite_exp.gameObject.SetActive(false);
             this.texture_logo.gameObject.SetActive(false);
+            // The labels are part of the reset too: an earlier Mc award hides label_num and an
+            // earlier award leaves its text behind, neither of which may leak into the next draw.
+            this.label_num.gameObject.SetActive(false);
+            this.label_num.text = string.Empty;
+            this.label_name.gameObject.SetActive(false);
+            this.label_name.text = string.Empty;
+        }
+
+        // Shows the number label with the given text; every kind that displays a count or a
+        // name in the number label goes through here so the label is never left hidden.
+        private void ShowNum(string text)
+        {
+            this.label_num.gameObject.SetActive(true);
+            this.label_num.text = text;
         }
     }
 }
